When Revit refuses to divide the collected floors as one set, none of them gets parts, so one bad combination costs the geometry of every floor. Floors that can be divided on their own should still get their parts, with the log saying so. Sets accepted today must behave as before.

The present code asks AreElementsValidForCreateParts once for the whole of Ids and stores the answer in resultStatus. Only a true answer leads to CreateParts and the regeneration after it. There is no branch for a false answer, so a refused set is passed over in silence. The comment calls Ids a filtered set, so its members have probably each passed a check of their own already. That makes the outcome harsh: floors that are fine individually end up undivided because of the company they are in, and later steps probably treat them as floors without usable parts.

I want a second route for the refused case that divides the floors one at a time. Dropping the combined check and always working singly would also cover it, but it would turn one call into many for the normal case, which works well today. Searching for the largest acceptable subset would be more code for little gain. So the accepted branch stays as it is, and the new branch makes a call for each floor followed by a single regeneration, because the parts have to be in the model before the second pass queries them.

Two cases need care. The same id may stand in Ids twice, and dividing a floor a second time could fail, so I go through the distinct ids; System.Linq is part of the standard library. An earlier single call might also affect a later floor, so I test each floor again just before its call and leave it alone if it is refused.

Take three floors A, B and C that are refused together but accepted singly. Today CreateParts is never called for them; afterwards it is called three times, once for each. If C is refused on its own at that point, A and B still get parts. If the set is accepted, there is still exactly one call with all three. A test should pin down the refused set, the accepted set and a repeated id, though it probably needs a Revit document to run against.

@@ -176,8 +176,8 @@
 
                     if (Ids.Count > 0)
                     {
-                        // The filtered set is checked once more as a whole before any parts are
-                        // created.
+                        // The filtered set is checked once more as a whole; if it is refused, the
+                        // floors are divided one at a time instead.
                         bool resultStatus = PartUtils.AreElementsValidForCreateParts(document, Ids);
 
                         if (resultStatus == true)
@@ -188,6 +188,24 @@
                             // that follows brings them into the model before the second pass
                             // queries them.
                             PartUtils.CreateParts(document, Ids);
+
+                            BrxUtil.documentRegenerate(null);
+                        }
+                        else
+                        {
+                            BrxLogManager.instance().WriteLine("create parts one by one for " + Ids.Count + " elements");
+
+                            // An id listed twice is used once, and each floor is tested again
+                            // because an earlier call may have affected it.
+                            foreach (ElementId id in Ids.Distinct())
+                            {
+                                List<ElementId> singleId = new List<ElementId>();
+                                singleId.Add(id);
+                                if (PartUtils.AreElementsValidForCreateParts(document, singleId) == true)
+                                {
+                                    PartUtils.CreateParts(document, singleId);
+                                }
+                            }
 
                             BrxUtil.documentRegenerate(null);
                         }
